Several checks in the effect component tests squeeze more than one value into a single true/false, or run inside a loop without saying which letter and sample they were at. When one fails, the output is little more than "expected True, got False", or a bare number and range, and whoever reads it has to rerun under a debugger to learn what was off. A failure should state the measured values, the expected ones and the situation they were taken in. What passes and what fails must stay exactly as it is today.

The weakness here is in what the tests say when they break, not in what they check. Several assertions reduce a vector, or a pair of flags, to one boolean before xUnit sees it. At that point the framework can only report that it wanted True and got False, and the numbers that would explain the failure are gone.

The delay test is the simplest case. After the second run it asserts `child.activeSelf && anim.isPlaying`. If the child is shown but its animation never starts, the present line reports the same thing as when the child stays hidden. Those are two different faults in the component. With a message that carries both flags, the first case reads "child active = True, animation playing = False", and the reader knows where to look. The same shape appears in the destruction check for the last cut frame and the material, and twice in the visibility test.

The camera checks lose more, because a direction has three components. Suppose the sign did not drop the height difference and looked straight at a camera at (10, 5, 0). Its forward would be about (0.894, 0.447, 0), which is about 0.46 away from (1, 0, 0). The present line computes that distance, compares it with 1e-4 and reports only False. The new check prints the expected vector, the vector it got, the distance and the tolerance, and the nonzero y component points at the cause by itself.

The loading effect has the opposite problem. `Assert.InRange` does give the value and the range, but it sits in loops over `k` and `i`, and the range depends only on `s`. Every letter and sample with the same `s` produces identical text, and a stack trace does not carry loop variables. Take letter 0 at `k` = 0, where `s` is 1.5. If Up stood at 19, the present output would say 19 is outside 27.5 to 29.5 and stop there. The new text says sample 0, letter 0, digit 1 to 2, Up, expected 28.5 give or take 1, got 19. That also shows the letter sitting at the state it should be leaving.

For the two kinds of measurement that occur more than once I want small private helpers beside `Make`: `AssertNear` for vectors and `AssertWithin` for a single float. Both end in the `Assert.True` overload that takes a message, so no new exception type or package is needed. Writing the text out at each call would repeat the same formatting four times, and the copies would drift.

I considered splitting each combined condition into two assertions. That tells the halves apart, but the first failure then hides the second value. For the hidden prop it matters whether the animation alone stayed on or the emission did too, since one suggests a missed component and the other suggests the visibility change never arrived. Keeping the condition whole and putting both values in the message gives the full picture in one run. Comparing vectors with `Assert.Equal` is not an option either, because it would drop the tolerance or change it.

The limits have to carry over exactly. The vector checks use a strict less-than, so `AssertNear` does as well. `InRange` accepts its end points, so `AssertWithin` uses greater-or-equal and less-or-equal against expected minus and plus the tolerance, which is the same arithmetic as before: 19 * s - 1 and 19 * s + 1 for Up, -8 * s - 1 and -8 * s + 1 for Down. A value that is not a number still fails, since every comparison with it is false.

Formatting needs some care. A vector's own text form may round to a few decimals, and with a tolerance of 1e-4 a failing vector could then print the same as the expected one. I therefore print the components individually and add the distance. I also format them with the invariant culture, because on a machine that uses a decimal comma a list such as (0,894, 0,447, 0) is hard to read. `FormattableString` comes from `System`, which the unqualified `Func` in this class probably already relies on, so no further import should be needed.

The scroller check works on a `Vector2`, and I leave it out of the vector helper. Feeding it through would depend on a conversion to `Vector3`, which the engine stand-in probably has but which would have to be checked, and the message would carry a meaningless third zero. A message written in place is clearer. If the vertical scroll stopped, the offset would be (1, 0). Today that yields only False, whereas the new text gives expected (1, 0.5), got (1, 0), 0.5 apart.

The messages are built on passing runs too, so they must be safe to evaluate. For the destroyed frame and material I only interpolate the comparisons with null and never touch a member, because reading a property of a destroyed object could throw and mask the real result. The visibility test needs its text at two moments, so a local delegate reads position and flags afresh each time. A string built once would describe the wrong state at the second check. Building a short string per letter and sample costs next to nothing.

Nothing outside the class should notice, since the helpers are private and no test changes its name, timing or setup. The number and order of engine steps stay as they are at each place I touch, which matters because these components react to frames.

There is no sensible separate test for assertion text, and I would not add one. What I would do by hand is put a wrong expected value into each of the changed checks in turn, confirm that it fails, and read whether the message alone is enough to understand it. With the right values restored, every test should pass or fail just as it does now.

@@ -18,6 +18,28 @@
         go.transform.SetParent(parent, false);
         go.transform.position = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// Passes when actual is less than tolerance away from expected. The failure prints every
+    /// component itself, since the text form of a vector may round away the very difference that
+    /// matters.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+    {
+        float distance = Vector3.Distance(actual, expected);
+        Assert.True(distance < tolerance, FormattableString.Invariant(
+            $"{what}: expected ({expected.x}, {expected.y}, {expected.z}), got ({actual.x}, {actual.y}, {actual.z}), {distance} apart, allowed less than {tolerance}"));
+    }
+
+    /// <summary>
+    /// Like Assert.InRange around expected, end points included, but the failure also says what
+    /// was measured; meant for checks inside loops, where the line number alone does not tell.
+    /// </summary>
+    static void AssertWithin(float expected, float actual, float tolerance, string what)
+    {
+        Assert.True(actual >= expected - tolerance && actual <= expected + tolerance, FormattableString.Invariant(
+            $"{what}: expected {expected} give or take {tolerance}, got {actual}"));
     }
 
     /// <summary>
@@ -42,9 +64,11 @@
         // brings the total to 0.6 s, past the delay, where it must be active and its Animation
         // playing.
         Host.Run(0.4f);
-        Assert.False(child.activeSelf);
+        Assert.False(child.activeSelf, "0.4 s into a 0.5 s delay: the child is already active");
         Host.Run(0.2f);
-        Assert.True(child.activeSelf && anim.isPlaying);
+        Assert.True(child.activeSelf && anim.isPlaying,
+            "0.6 s into a 0.5 s delay: " +
+            $"child active = {child.activeSelf}, animation playing = {anim.isPlaying}");
     }
 
     [Fact]
@@ -69,8 +93,11 @@
                 // For letter 0 at k = 0 the digits are '1' and '2', so s = (1 + 2) / 2 = 1.5 and
                 // Up must be within 1 of 28.5 and Down within 1 of -12.
                 float s = (rows[k % 8][i] + rows[(k + 1) % 8][i] - 2 * '0') / 2f;
-                Assert.InRange(parts[i].up.localPosition.y, 19 * s - 1, 19 * s + 1);
-                Assert.InRange(parts[i].down.localPosition.y, -8 * s - 1, -8 * s + 1);
+                // Many letters and samples share the same s, so the failure has to name the place.
+                string at = $"sample {k}, letter {i}, " +
+                    $"digit {rows[k % 8][i]} to {rows[(k + 1) % 8][i]}";
+                AssertWithin(19 * s, parts[i].up.localPosition.y, 1, at + ", Up");
+                AssertWithin(-8 * s, parts[i].down.localPosition.y, 1, at + ", Down");
             }
     }
 
@@ -85,10 +112,12 @@
         // The camera object is at (10, 5, 0) and the sign at the origin, yet forward must match
         // plain +X; after the move to (0, -3, -10) it must match -Z. Both checks expect the height
         // difference to be dropped, so only the flat direction toward the camera counts.
-        Assert.True(Vector3.Distance(go.transform.forward, Vector3.right) < 1e-4f);
+        AssertNear(Vector3.right, go.transform.forward, 1e-4f,
+            "forward with the camera at (10, 5, 0)");
         cam.transform.position = new Vector3(0, -3, -10);
         Host.Step();
-        Assert.True(Vector3.Distance(go.transform.forward, new Vector3(0, 0, -1)) < 1e-4f);
+        AssertNear(new Vector3(0, 0, -1), go.transform.forward, 1e-4f,
+            "forward with the camera at (0, -3, -10)");
     }
 
     [Fact]
@@ -164,7 +193,10 @@
         // must compare equal to null one step later.
         UnityEngine.Object.Destroy(go);
         Host.Step();
-        Assert.True(frame == null && material == null);
+        // Only the comparisons go into the message: a member of a destroyed object may throw.
+        Assert.True(frame == null && material == null,
+            "one step after Destroy: " +
+            $"last frame gone = {frame == null}, material gone = {material == null}");
 
         // 3 rows, 2 columns read top to bottom: frame f is row f % 3 of column f / 3, coloured f/10.
         tex = new Texture2D(2, 3, TextureFormat.RGBA32, false);
@@ -213,7 +245,10 @@
         Material material = r.material;
         // After 1 s with speedX 1 the x offset is 1, while y has moved by 0.5 although the test
         // sets no vertical speed.
-        Assert.True((material.mainTextureOffset - new Vector2(1f, 0.5f)).magnitude < 1e-3f);
+        Vector2 offset = material.mainTextureOffset;
+        float distance = (offset - new Vector2(1f, 0.5f)).magnitude;
+        Assert.True(distance < 1e-3f, FormattableString.Invariant(
+            $"texture offset after 1 s: expected (1, 0.5), got ({offset.x}, {offset.y}), {distance} apart, allowed less than 0.001"));
         UnityEngine.Object.Destroy(go);
         Host.Step();
         // The instanced material obtained through r.material must be destroyed along with the
@@ -237,11 +272,16 @@
         // must turn both on again.
         go.AddComponent<SceneDynamicHide>();
         Host.Step();
+        // Read afresh at each check, so that the message describes the moment of the failure.
+        Func<string> state = () => $"prop at x = {go.transform.position.x}: " +
+            $"animation enabled = {anim.enabled}, particle emission = {ps.enableEmission}";
         go.transform.position = new Vector3(100, 0, 0);
         Host.Step();
-        Assert.False(anim.enabled || ps.enableEmission);
+        Assert.False(anim.enabled || ps.enableEmission,
+            "both must be off out of view; " + state());
         go.transform.position = Vector3.zero;
         Host.Step();
-        Assert.True(anim.enabled && ps.enableEmission);
+        Assert.True(anim.enabled && ps.enableEmission,
+            "both must be on again in view; " + state());
     }
 }
